Accepting a quest claim with no quest on show ends in a bare NullReferenceException, and a claim made while the quest is no longer completed gives no hint at all. A daily quest that runs out while its window is open also passes without notice. Each case should leave a clear log entry.

AcceptCompletion calls curQuest.ClaimCompleted straight away. The comment above it admits that curQuest exists only between Show and Hide. A late click after Hide, or a listener firing after the frame has been torn down, throws a NullReferenceException from inside a UI callback. That stack trace says nothing about why. The accept button is enabled only when NotificationState was completed at Show time, but the state can probably change while the window is open, and a claim in any other state goes through silently.

For the null case I log an error and return. The throw happened before HideCurrentFrame anyway, so returning early leaves the frame exactly as the exception did. The only difference is a readable message instead of a crash. For a state other than completed I only log a warning that names the actual and the expected state. The claim itself still proceeds, because whether ClaimCompleted accepts it is that method's decision, not this window's.

UpdateTimerEverySecond redraws the countdown forever from GetTimeLeft. Once ending_at has passed, the text just shows whatever TimeHelper.GetFormattedTimeString makes of a non-positive duration. I do not know whether GetDurationToEndTime clamps to zero or goes negative, so the check is timeLeft <= 0, which covers both. A local flag makes the warning fire once per run of the coroutine rather than every second. Show restarts the coroutine, so a reopened expired quest logs one more time, which is fine. The timer text keeps updating exactly as before. I use Debug from UnityEngine, which is already imported, and string.Format with System, also imported.

Take a quest with ending_at ten seconds ahead. Today the coroutine writes a countdown and nothing is ever logged. With the change, the same text appears, and one warning naming ending_at is logged on the first tick where timeLeft is at most 0. Clicking accept after Hide throws today. With the change it logs one error and the frame stays open. A test should pin down that this click does not throw and does not call ClaimCompleted, and that a non-completed claim still reaches ClaimCompleted.

@@ -87,6 +87,17 @@
     void AcceptCompletion()
     {
         // Relies on curQuest, which is set only between Show and Hide.
+        if (curQuest == null)
+        {
+            Debug.LogError("GUIFrameWindowQuestInfoStandard: accept clicked while no quest is shown; nothing to claim.");
+            return;
+        }
+
+        if (curQuest.NotificationState != NotificationState.completed)
+        {
+            Debug.LogWarning(string.Format("GUIFrameWindowQuestInfoStandard: claiming quest in state {0}, expected {1}.", curQuest.NotificationState, NotificationState.completed));
+        }
+
         curQuest.ClaimCompleted(AcceptButton.transform.position, true);
         GUIController.Instance.HideCurrentFrame();
     }
@@ -96,9 +107,15 @@
     /// </summary>
     IEnumerator UpdateTimerEverySecond()
     {
+        bool expiryLogged = false;
         while (true)
         {
             int timeLeft = GetTimeLeft();
+            if (timeLeft <= 0 && !expiryLogged)
+            {
+                Debug.LogWarning(string.Format("GUIFrameWindowQuestInfoStandard: daily quest reached its ending_at ({0}) while the info window is open.", curQuest.ServerData.ending_at));
+                expiryLogged = true;
+            }
             TimerContent.text = TimeHelper.GetFormattedTimeString(timeLeft);
 
             yield return new WaitForSeconds(1);
